The about window cuts off what it is given. A long application name, version, copyright text or home page address runs past the right edge of a window that cannot be resized. An "&" in any of them vanishes from the screen, and a bitmap larger than the picture area loses its edges. Each detail should be readable in full: the window grows when needed, long name, version and copyright texts wrap instead of widening it without end, "&" appears as written, and large bitmaps are shown whole. With short texts and small bitmaps the window should keep its present size and general look.

The window is laid out with fixed coordinates. The client area is 364 by 139, the name label sits at 72, 12, and the version, copyright and link labels all start at x 74. Every label has AutoSize on, so each becomes as wide as its text, but nothing passes that width on to the form. The border is FixedDialog, so the user cannot pull the window wider either. Whatever runs past x 364 is lost.

A copyright text that measures 400 pixels shows the effect. It starts at 74 and would end at 474, so only the first 290 pixels can be seen. The copyright text comes from the assembly, and the name, version and address come in through the constructor, so this form has no control over how long any of them is. The form has to adapt to the texts.

Two smaller losses belong to the same problem. A Label treats "&" as a mnemonic marker by default, so an application called "R&D Viewer" appears as "RD Viewer", with at most an underline under the D. A link label does the same, so an address whose query holds "id=1&lang=ja" reads as "id=1lang=ja" on screen. The Text property keeps the full string, and the comment in the constructor says the click handler starts that text, so only the display is wrong there. Still, someone who copies the address down by eye gets a wrong one.

The picture box is the third case. It is 48 by 48 with CenterImage, which keeps a bitmap at its own size and clips what does not fit. A 64 by 64 bitmap loses 8 pixels on each side. A 32 by 32 one is centred and looks right.

The cheapest idea is to keep the coordinates and give the labels a maximum width so that they wrap. That fails on height: the copyright label is at y 56 and the link label at y 76, so a second line of copyright runs into the address, and the OK button at y 104 does not move down either. Measuring the texts by hand and shifting everything below would work, but it amounts to writing a small layout engine inside a dialog. Windows Forms already has one in TableLayoutPanel, so I put the controls into a table with two columns and five rows. The picture spans the first four rows on the left, the four texts stand to its right, and the button takes the last row across both columns.

The panel sizes itself to its contents and the form sizes itself to the panel. To keep the present look for short texts, the panel gets a minimum of 364 by 139, the same as the client size that the form still sets. I also give the panel a zero margin, because a default margin could be counted into the form's automatic size and make it a little larger than today for no reason.

The gaps come from the old coordinates. Padding of 12, a picture of 48 and a margin of 12 after it put the name at 72 again, and a left margin of 2 puts the other texts at 74. The vertical margins of 10, 6, 8 and 16 are chosen to land near the old rows with the small font that the 6 by 12 scale dimensions suggest. With another font the rows may shift by a few pixels, which I accept, since they now follow the real text height. The last row takes any spare height and the button is anchored bottom right, so it stays in its corner as the window grows.

With that in place the 400 pixel copyright text gets a window 486 wide: 74 to the left of it, the text, and 12 of padding. Growth needs a limit, though, or one long sentence would stretch the dialog across the screen. I cap the name, version and copyright labels at 480 pixels, after which they wrap. A 700 pixel copyright text then takes two or more lines, the client width stays at 566 or less as far as that text is concerned, and the address and button move down.

The address gets no such cap. An address has no spaces, so word wrapping has no good place to break it, and a maximum width would bring the clipping back. The window simply becomes as wide as the address needs. The same limit applies to one unbroken word wider than 480 pixels in the other three labels. That seems unlikely for a name or a copyright line, and I leave it alone.

For the picture, switching to Zoom for everything is tempting, but Zoom also enlarges, so a 32 by 32 icon would be blown up to 48 by 48 and look blurred. I choose the mode by size instead: CenterImage when the bitmap fits, Zoom when either side is larger than the box. The 64 by 64 bitmap is then shrunk to 48 by 48 and seen whole, and the 32 by 32 one is drawn as before. The constructor accepts a null bitmap today and just leaves the box empty, so the choice has to allow for null as well.

For callers nothing changes in how the form is used. The constructor keeps its parameters, and the program's main form opens the window with ShowDialog through a shared property, which still works. The button keeps its DialogResult and its TabIndex of 0, and the controls go into the panel in the order they went into the form, so the OK button should still have the focus at first. The texts are set in the constructor, before the window is shown, so centring on the screen should work from the final size.

A test can build the form without showing it. It should pin that short texts leave the client size at its present value when no font scaling applies, that a long copyright text keeps the label's right edge inside the client area and above the link label, that a long address widens the form, and that bitmaps of 32 and 64 pixels give the centred and the shrunken mode. The "&" case needs a look at the screen, or a check that none of the four labels treats it as a mnemonic.

@@ -11,6 +11,7 @@
 	public class AboutForm : Form
 	{
 		System.ComponentModel.IContainer components = null;
+		TableLayoutPanel myLayoutPanel;
 		PictureBox myApplicationPictureBox;
 		Label myApplicationNameLabel;
 		Label myVersionLabel;
@@ -22,12 +23,23 @@
 		{
 			InitializeComponent();
 			this.Text = anApplicationName + "について";
+			this.myApplicationPictureBox.SizeMode = pictureSizeMode(anApplicationBitmap, this.myApplicationPictureBox.ClientSize);
 			this.myApplicationPictureBox.Image = anApplicationBitmap;
 			this.myApplicationNameLabel.Text = anApplicationName;
 			this.myVersionLabel.Text = "バージョン " + aVersion;
 			this.myCopyrightLabel.Text = copyright(anAssembly);
 			// The link label's text is also the address that the click handler starts.
 			this.myUrlLinkLabel.Text = anUrl;
+		}
+
+		/// <summary>
+		/// Centers a bitmap that fits into the box, and shrinks a larger one so that it is shown whole.
+		/// </summary>
+		private static PictureBoxSizeMode pictureSizeMode(Bitmap aBitmap, Size aBoxSize)
+		{
+			if (aBitmap == null) return PictureBoxSizeMode.CenterImage;
+			bool isLarger = aBitmap.Width > aBoxSize.Width || aBitmap.Height > aBoxSize.Height;
+			return isLarger ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
 		}
 
 		/// <summary>
@@ -52,6 +64,7 @@
 
 		void InitializeComponent()
 		{
+			this.myLayoutPanel = new TableLayoutPanel();
 			this.myApplicationPictureBox = new PictureBox();
 			this.myApplicationNameLabel = new Label();
 			this.myVersionLabel = new Label();
@@ -59,27 +72,54 @@
 			this.myUrlLinkLabel = new LinkLabel();
 			this.myOKButton = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.myApplicationPictureBox)).BeginInit();
+			this.myLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
-			this.myApplicationPictureBox.Location = new Point(12, 12);
+			// The panel is as large as its contents need, but never smaller than the form's client size set below.
+			this.myLayoutPanel.AutoSize = true;
+			this.myLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.myLayoutPanel.ColumnCount = 2;
+			this.myLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+			this.myLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.myLayoutPanel.Location = new Point(0, 0);
+			this.myLayoutPanel.Margin = new Padding(0);
+			this.myLayoutPanel.MinimumSize = new Size(364, 139);
+			this.myLayoutPanel.Name = "myLayoutPanel";
+			this.myLayoutPanel.Padding = new Padding(12);
+			this.myLayoutPanel.RowCount = 5;
+			this.myLayoutPanel.RowStyles.Add(new RowStyle());
+			this.myLayoutPanel.RowStyles.Add(new RowStyle());
+			this.myLayoutPanel.RowStyles.Add(new RowStyle());
+			this.myLayoutPanel.RowStyles.Add(new RowStyle());
+			this.myLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this.myApplicationPictureBox.Margin = new Padding(0, 0, 12, 0);
 			this.myApplicationPictureBox.Name = "myApplicationPictureBox";
 			this.myApplicationPictureBox.Size = new Size(48, 48);
 			this.myApplicationPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 			this.myApplicationNameLabel.AutoSize = true;
 			this.myApplicationNameLabel.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
-			this.myApplicationNameLabel.Location = new Point(72, 12);
+			this.myApplicationNameLabel.Margin = new Padding(0, 0, 0, 10);
+			this.myApplicationNameLabel.MaximumSize = new Size(480, 0);
 			this.myApplicationNameLabel.Name = "myApplicationNameLabel";
+			this.myApplicationNameLabel.UseMnemonic = false;
 			this.myVersionLabel.AutoSize = true;
-			this.myVersionLabel.Location = new Point(74, 38);
+			this.myVersionLabel.Margin = new Padding(2, 0, 0, 6);
+			this.myVersionLabel.MaximumSize = new Size(480, 0);
 			this.myVersionLabel.Name = "myVersionLabel";
+			this.myVersionLabel.UseMnemonic = false;
 			this.myCopyrightLabel.AutoSize = true;
-			this.myCopyrightLabel.Location = new Point(74, 56);
+			this.myCopyrightLabel.Margin = new Padding(2, 0, 0, 8);
+			this.myCopyrightLabel.MaximumSize = new Size(480, 0);
 			this.myCopyrightLabel.Name = "myCopyrightLabel";
+			this.myCopyrightLabel.UseMnemonic = false;
+			// An address has no spaces to wrap at, so its label has no maximum width.
 			this.myUrlLinkLabel.AutoSize = true;
-			this.myUrlLinkLabel.Location = new Point(74, 76);
+			this.myUrlLinkLabel.Margin = new Padding(2, 0, 0, 16);
 			this.myUrlLinkLabel.Name = "myUrlLinkLabel";
+			this.myUrlLinkLabel.UseMnemonic = false;
 			this.myUrlLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.myUrlLinkLabel_LinkClicked);
 			this.myOKButton.DialogResult = DialogResult.OK;
-			this.myOKButton.Location = new Point(277, 104);
+			this.myOKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.myOKButton.Margin = new Padding(0);
 			this.myOKButton.Name = "myOKButton";
 			this.myOKButton.Size = new Size(75, 23);
 			this.myOKButton.TabIndex = 0;
@@ -89,12 +129,16 @@
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(364, 139);
-			this.Controls.Add(this.myApplicationPictureBox);
-			this.Controls.Add(this.myApplicationNameLabel);
-			this.Controls.Add(this.myVersionLabel);
-			this.Controls.Add(this.myCopyrightLabel);
-			this.Controls.Add(this.myUrlLinkLabel);
-			this.Controls.Add(this.myOKButton);
+			this.AutoSize = true;
+			this.myLayoutPanel.Controls.Add(this.myApplicationPictureBox, 0, 0);
+			this.myLayoutPanel.Controls.Add(this.myApplicationNameLabel, 1, 0);
+			this.myLayoutPanel.Controls.Add(this.myVersionLabel, 1, 1);
+			this.myLayoutPanel.Controls.Add(this.myCopyrightLabel, 1, 2);
+			this.myLayoutPanel.Controls.Add(this.myUrlLinkLabel, 1, 3);
+			this.myLayoutPanel.Controls.Add(this.myOKButton, 0, 4);
+			this.myLayoutPanel.SetRowSpan(this.myApplicationPictureBox, 4);
+			this.myLayoutPanel.SetColumnSpan(this.myOKButton, 2);
+			this.Controls.Add(this.myLayoutPanel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -102,6 +146,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			((System.ComponentModel.ISupportInitialize)(this.myApplicationPictureBox)).EndInit();
+			this.myLayoutPanel.ResumeLayout(false);
+			this.myLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
